The monitor wrapper forwards StartMonitor and StopMonitor and passes on DevMoniterState reports, but it keeps none of that. A form hosting it cannot ask whether a session is running, which target and mode it was started with, or what the device last reported. Every caller has to track this by hand and gets it wrong when the control is re-created.

The wrapper should keep that state and expose it read-only, hidden from the designer. It should also raise a notification whenever a session starts or ends. The return values and exceptions of the existing calls stay exactly as they are.

The wrapper is a thin pass-through. StartMonitor checks that ocx is attached, then returns whatever ocx.StartMonitor returns. StopMonitor does the same with ocx.StopMonitor. RaiseOnDevMoniterState invokes the combined handler and nothing more. Once the call returns, or the event is raised, the wrapper knows nothing about what happened.

Knowing whether monitoring is active is the main thing a host of this control needs. Today the only way to know is to capture the boolean from StartMonitor yourself and keep it in step with StopMonitor. The same goes for the last device state: the host has to subscribe to DevMoniterState just to remember the latest report. Because this is the control's own job, the control wrapper is the right place to hold that state. One shared copy is better than each form keeping a private one.

There is a second reason the caller cannot do this well. AxHost may re-create the underlying control, for example when the window handle is recreated. When that happens AttachInterfaces runs again and ocx becomes a brand-new instance, which is probably not monitoring anything. A caller's own "is monitoring" flag would then be stale without anyone noticing. Only the wrapper sees AttachInterfaces, so only the wrapper can reset that state at the right moment.

I want four read-only properties:
- IsMonitoring
- MonitoredTarget, which is the szTargetPcIP passed to the last successful start
- MonitorMode, which is the mode passed with it
- LastDevMoniterState, which holds the last _DBellalioMonitorEvents_DevMoniterStateEvent object received

I also want a MonitoringChanged event of plain EventHandler type, raised only when IsMonitoring actually flips. I store the whole event object rather than pulling out its iState field. The wrapper never reads that field itself, and handing back the same object the handlers received keeps the property in step with the event without assuming the field's type.

Each property gets Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state of a control that sits on a form designer. They would be noise in the property grid, and they must never end up in designer-generated code. System.ComponentModel is already imported, so no new using is needed.

The new event's add and remove accessors copy the existing DevMoniterState pattern exactly: MethodImpl(MethodImplOptions.Synchronized), with Delegate.Combine and Delegate.Remove on a private backing field. Raising it goes through a small private SetMonitoring helper. The helper compares against the current value, returns early when nothing changes, and otherwise stores the value and invokes the backing field with EventArgs.Empty. Putting that check in one place means StartMonitor, StopMonitor and AttachInterfaces all share the same rule for when the notification fires.

In StartMonitor, the return value from ocx.StartMonitor goes into a local. Only when it is true do I:
- record szTargetPcIP and mode
- clear LastDevMoniterState, since a fresh session should not expose a report from an earlier one
- call SetMonitoring(true)

When the call returns false, nothing changes. That matters when a session is already running and a second start fails, because the control is probably still monitoring the old target, and the wrapper should keep saying so. The method then returns the same boolean as before. The null check and its InvalidActiveXStateException are untouched.

StopMonitor follows the same shape. On true, it clears the target and mode and calls SetMonitoring(false). LastDevMoniterState is deliberately kept, so the final report of a session can still be read after stopping. On false, nothing changes and the boolean is returned as before.

AttachInterfaces clears target, mode and last state before the existing try block, and calls SetMonitoring(false) after the catch. I put the reset outside the try on purpose. The empty catch exists to swallow a failed cast of GetOcx. It must not also swallow an exception thrown by a MonitoringChanged handler, and the reset has to happen whether or not the cast succeeds. A failed cast leaves ocx null, and no session can exist on a control the wrapper cannot even call. The existing comment about the failed cast stays true, so it stays as it is.

RaiseOnDevMoniterState stores e in the field before invoking the handlers. That way a handler that reads LastDevMoniterState sees the report it is being called for. The callback probably arrives on whatever thread the COM sink runs on. A single reference assignment is atomic in .NET, so readers get either the old object or the new one, never a torn value. I add no locking beyond what the event accessors already do.

Example: on an attached control whose StartMonitor("10.0.0.5", "1") succeeds, the present lines return true and leave nothing behind. Under the new lines the call still returns true. Afterwards IsMonitoring is true, MonitoredTarget is "10.0.0.5", MonitorMode is "1", LastDevMoniterState is null until the first report, and MonitoringChanged fires exactly once. A later successful StopMonitor() returns true. IsMonitoring becomes false, target and mode become null, and MonitoringChanged fires a second time.

The existing tests pin down the other path. On the attached test control, StartMonitor("", "") returns false, so IsMonitoring stays false and no MonitoringChanged fires. StopMonitor() then returns true, but SetMonitoring(false) is a no-op because monitoring was already false, so no event fires there either. The asserted results, False and True, are unchanged. A bare new AxBellalioMonitor() without a handle still throws InvalidActiveXStateException from StopMonitor, since the null check comes first.

New tests should pin down several things:
- a successful start followed by a successful stop raises MonitoringChanged exactly twice
- a failed start raises nothing
- a second successful start while already monitoring updates MonitoredTarget but raises no second notification
- LastDevMoniterState holds the same object a DevMoniterState handler received, and is already set when that handler runs
- calling DetachSink and then re-running AttachInterfaces resets IsMonitoring to false

The class header comment describes only forwarding and event translation. It gets two more sentences saying that the wrapper now remembers the session and raises MonitoringChanged when a session starts or ends, and that re-attaching the control resets that state.

@@ -3,7 +3,9 @@
  * DeleteLogFile and AboutBox calls. It also turns the control's DevMoniterState callbacks into a
  * .NET event. AxHost calls AttachInterfaces to fill ocx and CreateSink to connect the multicaster
  * that raises that event. Each wrapper method throws InvalidActiveXStateException while ocx is
- * null.
+ * null. The wrapper also remembers whether a monitoring session is active, the target and mode it
+ * was started with and the last DevMoniterState report, and raises MonitoringChanged when a
+ * session starts or ends. Re-attaching the control resets that state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
 
 	private _DBellalioMonitorEvents_DevMoniterStateEventHandler DevMoniterStateEvent;
 
+	private EventHandler MonitoringChangedEvent;
+
+	private bool monitoring;
+
+	private string monitoredTarget;
+
+	private string monitorMode;
+
+	private _DBellalioMonitorEvents_DevMoniterStateEvent lastDevMoniterState;
+
 	public event _DBellalioMonitorEvents_DevMoniterStateEventHandler DevMoniterState
 	{
 		// Synchronized locks on this instance, so concurrent add and remove calls cannot lose a
@@ -43,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// Raised when IsMonitoring changes, after the target, mode and last state are updated.
+	/// </summary>
+	public event EventHandler MonitoringChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			this.MonitoringChangedEvent = (EventHandler)Delegate.Combine(this.MonitoringChangedEvent, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			this.MonitoringChangedEvent = (EventHandler)Delegate.Remove(this.MonitoringChangedEvent, value);
+		}
+	}
+
+	/// <summary>
 	/// The base constructor creates the control from this CLSID, the same one named in the class
 	/// attribute.
 	/// </summary>
@@ -52,13 +81,45 @@
 		SetAboutBoxDelegate(AboutBox);
 	}
 
+	/// <summary>
+	/// True after StartMonitor has succeeded and until StopMonitor succeeds or the control is
+	/// re-attached.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsMonitoring => monitoring;
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string MonitoredTarget => monitoredTarget;
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string MonitorMode => monitorMode;
+
+	/// <summary>
+	/// The last DevMoniterState report, cleared when a new session starts. It is kept after
+	/// StopMonitor so the final report of a session stays readable.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public _DBellalioMonitorEvents_DevMoniterStateEvent LastDevMoniterState => lastDevMoniterState;
+
 	public virtual bool StartMonitor(string szTargetPcIP, string mode)
 	{
 		if (ocx == null)
 		{
 			throw new InvalidActiveXStateException("StartMonitor", ActiveXInvokeKind.MethodInvoke);
 		}
-		return ocx.StartMonitor(szTargetPcIP, mode);
+		bool started = ocx.StartMonitor(szTargetPcIP, mode);
+		if (started)
+		{
+			monitoredTarget = szTargetPcIP;
+			monitorMode = mode;
+			lastDevMoniterState = null;
+			SetMonitoring(true);
+		}
+		return started;
 	}
 
 	public virtual bool StopMonitor()
@@ -67,7 +128,14 @@
 		{
 			throw new InvalidActiveXStateException("StopMonitor", ActiveXInvokeKind.MethodInvoke);
 		}
-		return ocx.StopMonitor();
+		bool stopped = ocx.StopMonitor();
+		if (stopped)
+		{
+			monitoredTarget = null;
+			monitorMode = null;
+			SetMonitoring(false);
+		}
+		return stopped;
 	}
 
 	public virtual short DeleteLogFile(short nDayRange)
@@ -116,6 +184,10 @@
 
 	protected override void AttachInterfaces()
 	{
+		// A newly attached control has no monitoring session, whether or not the cast succeeds.
+		monitoredTarget = null;
+		monitorMode = null;
+		lastDevMoniterState = null;
 		try
 		{
 			// A failed cast leaves ocx null, so later wrapper calls throw
@@ -125,10 +197,22 @@
 		catch (Exception)
 		{
 		}
+		SetMonitoring(false);
 	}
 
 	internal void RaiseOnDevMoniterState(object sender, _DBellalioMonitorEvents_DevMoniterStateEvent e)
 	{
+		lastDevMoniterState = e;
 		this.DevMoniterStateEvent?.Invoke(sender, e);
 	}
+
+	private void SetMonitoring(bool value)
+	{
+		if (monitoring == value)
+		{
+			return;
+		}
+		monitoring = value;
+		this.MonitoringChangedEvent?.Invoke(this, EventArgs.Empty);
+	}
 }
